A kingdom guild title slot has two looks, vacant or held by a guild, but its view class offers no way to ask for either. Window code has to set each node itself, so one missed node leaves a mixed slot. Let a slot be put into the right look in a single step, respecting whether the viewer may edit titles, and let the title window blank all its slots at once. Existing windows must behave as they do now.

The title window's view class holds `guildTitleItemList` and does nothing with it, and the slot's `btnCancle` is a bare public `GameObject`. Whether a slot is vacant or held is therefore not something the view can express; it only emerges from whatever combination of text and active flags the window code leaves behind. I know the flow the program relies on: after a guild is chosen, the slot reads "[RVN] Ravens", `btnCancle` is active and `btnAdd` is hidden, and after cancelling, the text is empty and `btnAdd` is back. Those values always move together, so the rule tying them belongs next to the fields.

I want one method on the slot, `showGuild`, taking the guild text and whether the viewer may edit. The text decides the look: empty or null means vacant. I prefer that to a separate boolean for "has a guild", because two arguments could contradict each other and bring back the mixed state I am trying to rule out. The edit right has to stay an argument, since the view has no business working out permissions. The window then gets `showAllEmpty`, which loops over `guildTitleItemList` and passes an empty string to each slot, so there is only one place where the rule is written.

Take `showGuild("[RVN] Ravens", true)`. Today there is no such call, and activating `btnCancle` alone changes neither the text nor the add button. With the method, the text becomes "[RVN] Ravens", `goAdd` and `btnAdd` go inactive, and `btnGuild`, the flag and `btnCancle` become active. With `showGuild(string.Empty, false)`, the text is empty and all five nodes are inactive, so a viewer without rights sees a blank slot rather than an add button that is not meant for them. A null text gives the same result as an empty one, and the label receives `string.Empty` rather than null.

I set both `goAdd` and `btnAdd`. The button probably sits under that node, but setting both means the result does not depend on the prefab hierarchy. The flag is switched through its `gameObject`, which assumes `GUIMonoSubGuildFlag` is a component like the other view classes; that is probably so, given its name. The method only shows or hides the flag; filling in its picture remains with the window code. An empty slot list simply makes the loop do nothing, while a list with an unassigned entry fails loudly, which is right for a broken prefab.

The existing fields keep their names and stay public, and nothing calls the new methods on its own, so `GUIWndKingdomGuildTitleItem` carries on as it does until someone moves it over. A test should pin down the four combinations of vacant or held with editable or not, checking the text and every node's `activeSelf`, plus null text. One more should fill two slots, call `showAllEmpty(true)`, and check that both have empty text, an active `btnAdd` and an inactive `btnCancle`.

@@ -43,6 +43,18 @@
         /// </summary>
         public List<GUIMonoKingdomGuildTitleItem> guildTitleItemList;
 
+        /// <summary>
+        /// 将所有称号切换为未授予状态
+        /// </summary>
+        /// <param name="_canEdit">是否有权限编辑称号</param>
+        public void showAllEmpty(bool _canEdit)
+        {
+            for (int i = 0; i < guildTitleItemList.Count; i++)
+            {
+                guildTitleItemList[i].showGuild(string.Empty, _canEdit);
+            }
+        }
+
     }
 
     /// <summary>
@@ -94,6 +106,24 @@
         /// 取消按钮
         /// </summary>
         public GameObject btnCancle;
+
+        /// <summary>
+        /// 显示称号所属军团，军团文本为空时切换为未授予状态
+        /// </summary>
+        /// <param name="_guildText">军团显示文本</param>
+        /// <param name="_canEdit">是否有权限编辑称号</param>
+        public void showGuild(string _guildText, bool _canEdit)
+        {
+            bool hasGuild = !string.IsNullOrEmpty(_guildText);
+            bool canAdd = !hasGuild && _canEdit;
+
+            txtGuild.text = hasGuild ? _guildText : string.Empty;
+            goAdd.SetActive(canAdd);
+            btnAdd.SetActive(canAdd);
+            btnGuild.SetActive(hasGuild);
+            monoGulidFlag.gameObject.SetActive(hasGuild);
+            btnCancle.SetActive(hasGuild && _canEdit);
+        }
     }
 
     /// <summary>
